AppendLinkData only touches records that have a row in the selected result. An object with no row in the link table comes back without any of the link column names in its DataDic, while its neighbours have them, so code that reads the link columns by name must treat the two kinds of record differently.

Callers should be able to ask for a uniform result: every record without a link row gets DBNull for each link column it lacks, and values it already holds stay. This must be opt-in, with existing calls behaving exactly as today. A null table still changes nothing.

AppendLinkData is driven entirely by the rows of the select result. For each row it reads the ID, finds the position of the matching record through idDic, and adds each link column to that record's DataDic. Nothing ever looks at the question from the other side, namely which records in dataList had no row at all.

The effect is a list of records with two shapes. Take a dataList with IDs 5 and 6, one link column named Nucleus, and a result with the single row ID 5, Nucleus 12. Today record 5 ends with Nucleus mapped to 12, and record 6 ends with no Nucleus key whatsoever. A consumer that indexes DataDic by column name works for the first and fails for the second, assuming DataDic behaves like an ordinary dictionary, which its use here suggests.

That is also inconsistent with how the method treats a link that exists as a row but is empty. The cell is copied as read, so a NULL link becomes DBNull under the column name. An object whose link cell is NULL and an object with no link row mean much the same thing to a reader: there is nothing linked. One is represented by a key with DBNull, the other by a missing key. DBNull is therefore the natural value for the second case too, because anything that already copes with an empty cell copes with it without further work.

I make this a choice for the caller and not the new default. The one use I know of, in CellPathfinderFeatureDataBase, passes the table, the column infos and the list by ref, and it may well rely on the absence of a key to recognise an unlinked object. A trailing optional parameter, fillUnlinked, that defaults to false keeps that call compiling as it stands and giving the same records. An optional parameter after a ref parameter is legal, so the existing argument order does not have to move.

The alternative is to leave it to callers to walk the list afterwards. They would have to work out again which column infos are link columns and which one is the ID, and which records were matched, all of which this method has already settled by the time the rows are copied. Changing the select to an outer join is another possibility, but that belongs to the query code and would alter what is read, whereas the gap here is only in how the result is spread over the records.

To know which records were matched, I keep a bool array with one entry per record, in the same order as dataList. The loop already obtains the record's index from idDic, so I hold that index in a local, mark the entry, and use the same index to reach DataDic. A set of IDs would do as well, but it would mean hashing each ID again for something the position already answers. The array costs very little, so I allocate it whether or not the option is on, which keeps the row loop free of an extra condition.

The filling itself goes into a small private method, FillUnlinkedData, called once after all rows are processed. It must come after the loop, because only then is it known that a record has no row. With the example above and the option on, record 5 is marked and skipped, so Nucleus stays 12, and record 6 receives Nucleus mapped to DBNull. With the option off, record 6 still has no Nucleus key, as now.

An empty result deserves a thought. If the table has no rows, the loop does nothing and today every record is left bare. With the option on, all of them are filled, which is right: the query was answered, and the answer is that none of these objects is linked. A null table is different, since there is no answer at all. The guard at the top returns at once and leaves dataList unchanged, and I keep that for both settings, because recording "not linked" on the strength of a missing result would be a false statement. The parameter's documentation says so.

A record may also already hold a link column from an earlier call on the same list, for instance if the links are fetched in several portions. Adding the key blindly would throw, and overwriting would destroy a real link, so the fill only supplies names the record lacks. The reverse order is still a trap: if an early portion fills a record and a later portion brings its row, the copy collides with the DBNull entry. The option therefore belongs on the last call, and the documentation states that too.

The other failure modes stay put. A row whose ID is not in dataList, say 7 against records 5 and 6, still makes the idDic lookup throw KeyNotFoundException, and it does so before any filling starts. I do not soften that, since a stray row suggests that the query and the list do not belong together, which is a separate matter from an object that simply has no links.

I give the fill value a name, UnlinkedValue, typed as object and set to DBNull.Value, so that the intent is readable at the point of use and a caller can compare against it. It is deliberately not distinguishable from an empty cell that was read from the table. The file's opening comment describes what AppendLinkData does, so it gains a clause about the option, and the remark on the early return for missing link columns now mentions filling as well.

Tests should pin the two-record case with the option off and on, checking both the absent key and the DBNull entry. Beyond that I want an empty table with two link columns, where each record should get both names; a null table with the option on, where nothing should change; and a record without a row that already holds 12 under Nucleus, which must keep it.

@@ -4,7 +4,9 @@
  * LinkIDTemplate definition. GetTableStructure and GetColumnsInfo take the same list of (column
  * name, caption) pairs, so the schema columns and the ColumnInfo entries line up one for one after
  * the ID. AppendLinkData copies the link columns of a selected result into existing ObjectData
- * records, matching each result row to a record by its ID. Equality and hashing use only the ID.
+ * records, matching each result row to a record by its ID; on request it also gives records that
+ * have no result row an unlinked value (DBNull) in each link column they lack. Equality and
+ * hashing use only the ID.
  */
 namespace Welbetor.LS.ICM.Analysis.DBManager
 {
@@ -44,6 +46,11 @@
         /// LinkID（テンプレート） カラム定義
         /// </summary>
         internal static readonly ColumnDefine CLinkIDTemplate = new ColumnDefine(CN_LinkIDTemplate, typeof(long));
+
+        /// <summary>
+        /// Link行が存在しないデータに設定する値（空のLinkカラムを読み込んだ場合と同じ値）
+        /// </summary>
+        internal static readonly object UnlinkedValue = DBNull.Value;
         #endregion
 
         #region 定数・メンバー変数・イベント定義・コンストラクタなど
@@ -241,10 +248,17 @@
         /// <param name="table">取得したSelectの結果</param>
         /// <param name="columnInfoList">本テーブルのColumnInfo</param>
         /// <param name="dataList">コピー先のデータリスト</param>
+        /// <param name="fillUnlinked">
+        /// true：Link行が存在しないデータの不足しているLinkカラムにUnlinkedValueを設定する
+        /// false：Link行が存在しないデータは変更しない
+        /// tableがnullの場合は、trueでも設定しない。
+        /// 同じデータリストに対して複数回に分けて呼び出す場合は、最後の呼び出しでのみtrueを指定すること。
+        /// </param>
         internal static void AppendLinkData(
             DataTable table
             , List<ColumnInfo> columnInfoList
-            , ref List<ObjectData> dataList)
+            , ref List<ObjectData> dataList
+            , bool fillUnlinked = false)
         {
             // A null table or a null or empty column list returns at once, leaving dataList
             // unchanged.
@@ -270,7 +284,7 @@
             }
 
             // Without an ID column there is nothing to match rows by, and without link columns
-            // there is nothing to copy.
+            // there is nothing to copy or to fill.
             if(idInfo == null || otherList.Count == 0)
             {
                 return;
@@ -285,12 +299,17 @@
                 idDic.Add(dataList[i].ID, i);
             }
 
+            // One entry per record, in dataList order; true once a result row has matched it.
+            var linked = new bool[dataList.Count];
+
             foreach (DataRow row in table.Rows)
             {
                 // The ID cell is unboxed as long, and it must be one of the dataList IDs, or the
                 // indexer throws KeyNotFoundException.
                 var linkId = (long)row[idInfo.Name];
-                var targetDic = dataList[idDic[linkId]].DataDic;
+                var index = idDic[linkId];
+                var targetDic = dataList[index].DataDic;
+                linked[index] = true;
                 foreach(var item in otherList)
                 {
                     // Link values are added to the matching record's DataDic under the column
@@ -300,6 +319,46 @@
                     targetDic.Add(item.Name, row[item.Name]);
                 }
             }
+
+            // Only after every row has been read is it known which records have no link row.
+            if(fillUnlinked)
+            {
+                FillUnlinkedData(dataList, linked, otherList);
+            }
+        }
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Link行が存在しないデータの不足しているLinkカラムにUnlinkedValueを設定します。
+        /// </summary>
+        /// <param name="dataList">対象のデータリスト</param>
+        /// <param name="linked">データごとのLink行の有無（dataListと同じ並び）</param>
+        /// <param name="linkColumnList">LinkカラムのColumnInfo</param>
+        private static void FillUnlinkedData(
+            List<ObjectData> dataList
+            , bool[] linked
+            , List<ColumnInfo> linkColumnList)
+        {
+            for(int i = 0; i < dataList.Count; ++i)
+            {
+                if(linked[i])
+                {
+                    continue;
+                }
+
+                var targetDic = dataList[i].DataDic;
+                foreach(var item in linkColumnList)
+                {
+                    // A value the record already holds, for example from an earlier call, is a
+                    // real link and is kept.
+                    if(!targetDic.ContainsKey(item.Name))
+                    {
+                        targetDic.Add(item.Name, UnlinkedValue);
+                    }
+                }
+            }
         }
         #endregion
     }
